The inventory's update notifications do not match what happens to its contents. Clearing it or loading a save swaps the whole weapon list without telling anyone, so a listening view can keep showing weapons that are gone. Removing a weapon the inventory does not hold still announces an update although nothing changed. Listeners should hear about every real change and nothing else; replacing an empty inventory with another empty one is not a change. When several copies tie for the most ammo, removal should reliably take the first in list order.

The inventory offers registration for update callbacks, and a listener can only trust it if a callback means the list has changed and silence means it has not. The present code breaks that in both directions. Clear and Deserialize assign a new Data object and return, and their own comments admit that listeners are not told. Both RemoveWeapon overloads, on the other hand, end in an unconditional CallUpdateCallback, even when no entry has a matching id.

The silent direction does the most harm. I know that InventoryWeaponsView registers a callback, reads WeaponsCount and fetches records by index, and that PlayerSave calls Clear. If such a view is alive when the list is swapped, it has no cue to redraw. Take an inventory of four weapons: after Clear the count is 0, yet under the present lines nobody is called, so the view can go on showing four entries until some later add or remove happens to wake it.

The noisy direction is milder but still wrong. Suppose the list holds two records with id "bow", at 3 and 7 ammo, and someone removes a sheet whose id is "axe". FindAll returns an empty list, sorting it does nothing, and SafeGet(0) probably yields null, so Remove finds nothing to take. The count stays at 2, and the callback fires regardless. The last branch of the record overload behaves the same way.

The cause in the removal code is that the outcome is thrown away. List.Remove returns a bool, but nobody reads it, and the notification stands after it as a plain statement. The smallest repair would be to wrap each call in an if on that result. That would work for the notification, but it would leave the sort in front of it, which has a fault of its own.

The comparer returns 1 when the first record has less ammo and -1 otherwise, never 0. For two records with 5 ammo each it answers -1 whichever way round they are passed, so each is claimed to come before the other. That violates the contract List.Sort relies on, and the sort is not stable anyway, so which tied copy lands at the front is left to the algorithm. Since the inventory is read by index, taking one tied copy rather than another changes the order in which the remaining weapons appear.

I therefore prefer a single pass that returns the index of the best match. It starts at -1, takes the first matching entry, and moves on only when a later match has strictly more ammo. This answers both questions at once: -1 says there was nothing to remove, and the strict comparison makes the earliest tied copy win. It also avoids building and sorting a temporary list just to read its first element.

With the "bow" records at 3 and 7, the scan picks index 0 first, then index 1 because 7 is greater than 3, and the 7-ammo record goes, as it does today. With two records at 5 and 5 it picks index 0 and stays there because 5 is not greater than 5. For "axe" it ends at -1, the list is untouched and no listener is called.

The search takes a predicate rather than an id. Both overloads already express their match as a lambda, so the conditions carry over word for word. It also keeps the sheet's UniqueId from being read until there is an entry to compare against, just as the FindAll lambda does now. Reading it up front would make an empty inventory react differently to a missing sheet, and that is not something I want to alter here.

The record overload keeps its three steps in the same order: the same instance, then equal id and ammo, then the same id with the most ammo. Each step now only runs if the index is still negative, and one shared ending removes and notifies. For a detached record with id "bow" and 5 ammo against the 3 and 7 list, the exact match fails and the fallback yields index 1, so the 7-ammo record is removed under both the present and the new lines. Callers that pass a record really in the inventory still get one removal and one update.

For Clear and Deserialize I want one place that swaps the Data object and decides whether to speak. It notes whether there were weapons before, assigns the new object, and calls the update if there were weapons before or there are weapons now. Adding a bare CallUpdateCallback to each method would be shorter, but clearing an already empty inventory would then announce a change that did not happen, which is the very fault I am removing from the other end.

The order inside that step matters. The assignment has to come before the notification, because a listener will immediately read the count and the records and must see the new list. For Deserialize the parse runs as the argument, before anything is swapped, so if JsonUtility throws on malformed text the old list stays in place and no update goes out. If the parse yields null, reading the count goes through the lazy property, which supplies an empty Data object.

I do not compare the old and new lists for equality on load. Loading a save with the same weapons still produces fresh record objects, and a listener that holds on to the old instances would be pointing at records no longer in the list. Treating any load that involves weapons on either side as a change is the honest answer. The JSON itself is not touched, so existing saves read and write as before.

The visible risk is timing. Listeners can now run during a clear or a load, when other parts of the run may not be restored yet. The notification goes through the same private CallUpdateCallback as adds do, which hands off to TryCallUpdateCallbackOrDelay, so a locked inventory probably defers it; whether the load path takes that lock still has to be checked. It is also worth checking that nothing leans on the spurious update after a failed removal as a general refresh signal. The summary at the top of the class describes which calls notify, so it has to change too.

Tests should count callbacks next to contents. Clearing four weapons should give one callback, with the count already 0 inside it, and clearing again should give none. Deserializing a non-empty list into an empty inventory should give one, and an empty list into an empty inventory none. Removing an unknown id, through either overload, should leave the count alone and stay silent. Finally, several same-id records with equal ammo should lose the first in list order, with the others keeping their relative positions.

@@ -1,10 +1,10 @@
 /*
  * Holds a run's weapon inventory as a list of weapon save records on a ScriptableObject asset. The
- * list lives in a lazily created Data object that Clear and Deserialize replace wholesale. Add,
- * insert and remove calls pass through the private CallUpdateCallback, which hands off to
- * TryCallUpdateCallbackOrDelay. The explicit interface method then invokes whatever listeners
- * RegisterUpdateCallback subscribed. Serialize and Deserialize round-trip the list as JSON with
- * JsonUtility.
+ * list lives in a lazily created Data object that Clear and Deserialize replace wholesale. Calls
+ * that change the list, and only those, pass through the private CallUpdateCallback, which hands
+ * off to TryCallUpdateCallbackOrDelay. The explicit interface method then invokes whatever
+ * listeners RegisterUpdateCallback subscribed. Serialize and Deserialize round-trip the list as
+ * JSON with JsonUtility.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +81,8 @@
 
         internal void RemoveWeapon(WeaponSheet weapon)
         {
-            List<PartySaveData.WeaponData> weaponDatas
-                = SaveData.weapons.FindAll(w => w.id == weapon.UniqueId);
-            // The comparer returns 1 when w1 has less ammo, so entries end up in descending ammo
-            // order. With matches holding 3 and 7 ammo, the 7-ammo entry comes first and is the
-            // one removed.
-            weaponDatas.Sort((w1, w2)
-                => w1.ammo < w2.ammo ? 1 : -1);
-            SaveData.weapons.Remove(weaponDatas.SafeGet(0));
-            // Listeners are notified here even when no entry had a matching id.
-            CallUpdateCallback();
+            // With matches holding 3 and 7 ammo, the 7-ammo entry is the one removed.
+            RemoveFoundWeapon(IndexOfFullestWeapon(w => w.id == weapon.UniqueId));
         }
 
         internal void RemoveWeapon(PartySaveData.WeaponData weapon)
@@ -105,31 +97,13 @@
             // equal id and ammo, then the same-id entry with the most ammo.
             List<PartySaveData.WeaponData> data = SaveData.weapons;
             int index = data.IndexOf(weapon);
-            if( index >= 0 )
-            {
-                data.RemoveAt(index);
-                CallUpdateCallback();
-            }
-            else
-            {
-                PartySaveData.WeaponData weaponData = data.Find(w =>
-                    w.id == weapon.id && w.ammo == weapon.ammo);
-                if( weaponData != null )
-                {
-                    data.Remove(weaponData);
-                    CallUpdateCallback();
-                }
-                else
-                {
-                    List<PartySaveData.WeaponData> weaponDatas = data.FindAll(w =>
-                        w.id == weapon.id);
-                    weaponDatas.Sort((w1, w2) 
-                        => w1.ammo < w2.ammo ? 1 : -1);
-                    data.Remove(weaponDatas.SafeGet(0));
-                    // This notifies listeners whether or not a same-id entry was found.
-                    CallUpdateCallback();
-                }
-            }
+            if( index < 0 )
+                index = data.FindIndex(w => w.id == weapon.id && w.ammo == weapon.ammo);
+            if( index < 0 )
+                index = IndexOfFullestWeapon(w => w.id == weapon.id);
+
+            // When all three miss, the index is still -1 and the list stays as it is.
+            RemoveFoundWeapon(index);
         }
 
         internal string GetWeapon(int index)
@@ -144,12 +118,43 @@
             return SaveData.weapons.SafeGetWithDefault(index);
         }
 
+        /// <summary>
+        /// Returns the index of the matching entry with the most ammo, or -1 when nothing matches.
+        /// Among entries with equal ammo the first one in the list wins.
+        /// </summary>
+        int IndexOfFullestWeapon(Predicate<PartySaveData.WeaponData> match)
+        {
+            List<PartySaveData.WeaponData> weapons = SaveData.weapons;
+            int fullest = -1;
+            for( int i = 0; i < weapons.Count; i++ )
+            {
+                if( !match(weapons[i]) )
+                    continue;
+
+                if( fullest < 0 || weapons[i].ammo > weapons[fullest].ammo )
+                    fullest = i;
+            }
+
+            return fullest;
+        }
+
+        /// <summary>
+        /// Removes the entry a search has found and notifies listeners. A negative index means the
+        /// search found nothing, so nothing changes and nobody is notified.
+        /// </summary>
+        void RemoveFoundWeapon(int index)
+        {
+            if( index < 0 )
+                return;
+
+            SaveData.weapons.RemoveAt(index);
+            CallUpdateCallback();
+        }
+
         // Save
         public void Clear()
         {
-            // Replaces the data without calling the update callback, so listeners are not told the
-            // inventory was emptied.
-            _saveData = new Data();
+            ReplaceData(new Data());
         }
 
         public string Serialize()
@@ -159,8 +164,20 @@
 
         public void Deserialize(string json)
         {
-            // Also replaces the list without notifying listeners.
-            _saveData = JsonUtility.FromJson<Data>(json);
+            // The JSON is parsed before the swap, so a parse error leaves the current list in place.
+            ReplaceData(JsonUtility.FromJson<Data>(json));
+        }
+
+        /// <summary>
+        /// Swaps in a new Data and then notifies listeners, unless the list was empty before and is
+        /// still empty afterwards.
+        /// </summary>
+        void ReplaceData(Data data)
+        {
+            bool hadWeapons = WeaponsCount > 0;
+            _saveData = data;
+            if( hadWeapons || WeaponsCount > 0 )
+                CallUpdateCallback();
         }
 
         // ILockableUpdateable
